The survival death cutscene always starts fading in its game over text at once and takes two seconds. Whoever sets up the scene should be able to hold the text back and choose the fade length, so the horde can register first. Untouched, the timing must stay as it is.

The opacity of the game over text is worked out in one expression in Update: the elapsed seconds divided by a literal 2, passed through a Lerp from 0 to 1 and capped at 1. Nothing in it holds the text back, so it starts to show as soon as elapsed moves off zero, and the pace can't be altered without changing that expression. The zombies' delay timers are ticked in the same method, so the message competes with them for the opening moments.

I want two settings on the cutscene itself, a delay and a duration, both as TimeSpan because elapsed already is one. Properties fit best, since Player is already supplied that way. Extra constructor parameters would be more awkward: the menu background screen creates the cutscene once with no arguments, then sets Player before calling Initialize and Begin. The delay can rely on TimeSpan's zero default, while the duration gets its two seconds in the constructor, so that screen needs no change. Values set on that one instance also carry over to later showings, which suits a setting.

With the defaults, an elapsed time of one second gives 0.5 both today and afterwards, and three seconds gives 1 in both. With a one second delay and a two second duration, an elapsed time of half a second gives 0 where the present expression gives 0.25, and two seconds gives 0.5 where it gives 1. The Lerp between 0 and 1 only returns its third argument, so dropping it loses nothing.

A zero duration needs its own branch, because dividing zero by zero at the exact end of the delay would yield NaN. I treat zero or less as the text appearing fully once the delay is over. A delay longer than the scene would mean the text never shows, which I leave to whoever picks the value. Tests should pin the default curve, the moment the delay ends, and the zero duration case.

@@ -64,6 +64,7 @@
 		public SurvivalDeathCutscene()
 		{
 			delayTimers = new List<Timer>();
+			TextFadeDuration = TimeSpan.FromSeconds(2.0);
 		}
 
 		public override void Initialize()
@@ -140,7 +141,14 @@
 			foreach (Timer timer in delayTimers) timer.Update(gameTime);
 			timer.Update(gameTime);
 
-			textAlpha = Math.Min(MathHelper.Lerp(0, 1, (float)elapsed.TotalSeconds / 2f), 1f);
+			// The text stays hidden until the delay has passed, then fades in
+			double fadeSeconds = (elapsed - TextFadeDelay).TotalSeconds;
+			if (fadeSeconds < 0)
+				textAlpha = 0f;
+			else if (TextFadeDuration <= TimeSpan.Zero)
+				textAlpha = 1f;
+			else
+				textAlpha = Math.Min((float)(fadeSeconds / TextFadeDuration.TotalSeconds), 1f);
 		}
 
 		public override void Draw(Camera camera)
@@ -188,6 +196,17 @@
 		#region Properties
 
 		public Player Player { get; set; }
+
+		/// <summary>
+		/// How long the "Game Over" text stays hidden before it starts to fade in. None by default.
+		/// </summary>
+		public TimeSpan TextFadeDelay { get; set; }
+
+		/// <summary>
+		/// How long the "Game Over" text takes to fade in. With zero it appears all at once.
+		/// </summary>
+		public TimeSpan TextFadeDuration { get; set; }
+
 		public override CameraPath.Keyframe CurrentCameraKeyframe { get { return cameraPath.CurrentKeyframe; } }
 		#endregion Properties
 
